The DF-e tests only check that an invalid manifestation code returns an error. They do not check that the stored manifestation and the transaction log stay as they were. They also never try an XML archive that holds no NF-e at all. Both edge inputs should be shown to leave the stored summaries untouched.

In `ManifestacaoERegistradaEInvalidaERecusada`, a valid code 210200 is registered first. Then code 123 is posted, and the test only checks that the reply has `IsSucesso` false and `HttpStatus` 500. A server that writes 123 into `CodigoManifestacao`, or logs a second `TransacaoRealizadaBO` row, before it fails would still pass. Rejecting invalid input matters because nothing gets recorded. So after the 500 the test should read the tables again. It should expect `CodigoManifestacao` to still be 210200 and `TransacaoRealizadaBO` to still hold a single row. Today a partial write of 123 goes unnoticed. With the new checks it fails the assertion that expects 210200.

`ArmazenaXmls` is exercised only by `ZipDeXmlsCompletaOResumoGuardadoECriaONovo`. There, one `<outro/>` entry rides along with two real NF-e documents. That shows a stray entry is skipped inside a good archive. It does not show what happens when the archive holds nothing usable. The degenerate case is a zip whose entries are all foreign XML. It is the edge most likely to break a parser that assumes it finds at least one `infNFe`. It could also invent a summary with an empty key, or overwrite the one already stored.

I add a separate fact rather than widening the existing zip test, so each case fails on its own. It seeds the same stored summary as the zip test: Id 1, NSU 4, razão "GUARDADO". It builds the archive the same way, but with only `<outro/>` and `<resEvento/>` entries. It expects the call to succeed, since the existing test already shows that non-NF-e entries are skipped without an error. Then it checks that `ResumoNFeBO` still holds exactly that one row, with "GUARDADO" intact and no `ArquivoXml` attached. A server that inserted a row for each entry would give three rows. A server that attached the last entry's XML to the stored summary would fill `ArquivoXml`. Both are caught.

I reuse only helpers and library calls the file already has: `Semeia`, `Ok`, `Post`, `Servidor.Tabela`, `ZipOutputStream` and `ZipEntry`. No new import is needed, and no existing assertion is loosened.

@@ -110,6 +110,8 @@
 			JObject invalida = Post("RegistraManifestacaoDoDestinatarioDeDFe", sessao, new { IdResumo = 1, CodigoManifestacao = 123 });
 			Assert.False((bool)invalida["IsSucesso"]);
 			Assert.Equal(500, (int)invalida["HttpStatus"]);
+			Assert.Equal(210200, (int)Servidor.Tabela(Banco, "ResumoNFeBO")[0]["CodigoManifestacao"]);
+			Assert.Single(Servidor.Tabela(Banco, "TransacaoRealizadaBO"));
 		}
 
 		private static string Xml(int chave, string vNF) => "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + Chave(chave)
@@ -145,6 +147,28 @@
 		}
 
 		[Fact]
+		public void ZipSemNotaFiscalNaoMexeNosResumos()
+		{
+			string sessao = Semeia(new { Id = 1, Nsu = Nsu(4), ChaveDeAcesso = Chave(1), RazaoSocial = "GUARDADO" });
+			MemoryStream zip = new MemoryStream();
+			using (ZipOutputStream saida = new ZipOutputStream(zip))
+			{
+				foreach (string xml in new[] { "<outro/>", "<resEvento/>" })
+				{
+					saida.PutNextEntry(new ZipEntry(Guid.NewGuid() + ".xml"));
+					byte[] bytes = Encoding.UTF8.GetBytes(xml);
+					saida.Write(bytes, 0, bytes.Length);
+				}
+			}
+			Ok(Post("ArmazenaXmls", sessao, new { Dados = Convert.ToBase64String(zip.ToArray()) }));
+
+			JArray resumos = Servidor.Tabela(Banco, "ResumoNFeBO");
+			Assert.Single(resumos);
+			Assert.Equal("GUARDADO", (string)resumos[0]["RazaoSocial"]);
+			Assert.Null((string)resumos[0]["ArquivoXml"]);
+		}
+
+		[Fact]
 		public void LoteSemResumosRespondeComErro()
 		{
 			string sessao = Semeia();
